The three tangent vectors of a volume are worked out by three separate routines that are the same procedure written out three times, so any correction has to be made three times. A calculation that fails partway also leaves the volume with half-filled characteristics in place of the earlier ones.

Please have the tangent procedure exist only once for u, v and w. Characteristics should be handed out only when the whole calculation has succeeded; if a step throws, whatever the caller held before should remain. Successful results, exception texts and error codes must not change.

The three routines calc_drdu, calc_drdv and calc_drdw do one job. Each builds a VAFieldVector on a Cartesian copy of a, derives a.r_kart by one parameter, copies the resulting matrix into v_kart, evaluates it, writes the numeric values back and finally copies v_kart into v_uvw. The only differences are the parameter string and the member of the characteristics that receives the result. The comments on the second and third even say that they follow the same procedure as calc_drdu.

That repetition is a real cost in this kind of code. If the flags passed to derive, or the way v_uvw is filled, ever need to change, the change must land in three places, and a miss would give a volume whose dr/dw is treated differently from its dr/du. Nothing would fail loudly; the triple product would simply be built from tangents that no longer match each other.

The second problem sits in calc_Characteristics. It assigns a new, empty VACharacteristics to its output at the very start and then fills it one member at a time from tmpSurface. The short overload passes the field vaCh straight in as that out argument, so the field is overwritten before the first step has run. An out argument is a reference to the caller's variable, and a later exception does not undo the assignment.

Take a volume whose vaCh already holds a complete set, and suppose calc_dV returns DV_CALCULATION_ERROR on a recalculation. Today the exception leaves vaCh with three fresh tangents and a null dV, because the assignment of dV comes after the throw. If instead the position step fails, vaCh is an object with all members null. In both cases the earlier complete set is gone, and what replaces it looks like a result while being only a fragment.

For the tangents I want one private routine that takes the parameter name and returns the finished vector. Returning it is better than passing in the holder, because the routine then needs no knowledge of which member it serves; the caller states that in the assignment. The alternative of keeping the holder argument and adding an index or a switch over the three members would bring back the threefold structure inside the shared routine.

A return value of type VAFieldVector means the tangent step no longer returns a VAVolumeError. Nothing is lost by that: each of the three routines sets its local error to NO_ERROR and returns it untouched, so the three checks after the calls can never be true and their messages can never be thrown. A real failure in derive or eval shows up as an exception from those calls, and that still travels outwards exactly as it does now. I leave the enum alone, so the codes for the tangents stay available to anyone who names them.

I considered giving those codes a purpose by catching exceptions around each tangent and wrapping them in the German message. That would change which exception text a caller receives for a failing derivative, and it is a separate decision from removing the triplication. The same goes for the dV message, which speaks of dS and |dS|; the wording is odd for a volume, but it is text that callers may show, so it stays as it is.

For the second problem, the present code already has two objects, the output and tmpSurface, yet gains nothing from the separation because it copies across after every step. I collect everything in one local object, result, and assign it to the out parameter once, after the dV check. C# allows this: an out parameter must be assigned before a normal return, but not before a throw. The throwing paths therefore leave the caller's variable as it was.

It would also be possible to keep the early assignment and have the short overload work with a temporary variable. That would protect only vaCh, while callers that pass their own variable to the longer overload would still get a fragment. I know that the coordinate system class has a public dVCh of this same type, which it creates with the parameterless constructor, and it probably fills it through that longer overload. Fixing the order inside the long overload covers both routes.

The order of the steps matters and I keep it. The position is still evaluated first, then u, v and w, and calc_dV last, since it needs all three tangents. It receives result where it used to receive tmpSurface, so its own signature can stay. The vectors were shared by reference between the two holders before, so handing over the single holder gives the caller the same kind of objects as today.

A successful run shows that the values are untouched. With r = (u·cos v, u·sin v, w) and u = 2, v = 0, w = 5, the present routines give dr/du = (1, 0, 0), dr/dv = (0, 2, 0) and dr/dw = (0, 0, 1), and the triple product is 2. The shared routine makes the same derive and eval calls in the same sequence with the same arguments, so it gives the same three vectors and the same dV of 2.

Now let that volume keep this set in vaCh and let the next calculation fail in the dV step. Under the present lines vaCh ends up with new tangents and dV null; under the new ones it still holds the old object with dV equal to 2. If nothing had been calculated before, vaCh stays null instead of becoming a partial object. The cost is that after a failure the retained set belongs to the last successful calculation and not to the current position. The exception says so clearly enough, but any caller that swallows it and then tests dV for null would have to be checked.

Several comments would become false and have to follow. The opening description explains the order by a shared scratch object and says that every failing step carries an error code, which exceptions coming straight from the derivation do not. The description of uvw names the three routines by index, so it should speak of the tangents instead. The remark on the short overload should state what happens to vaCh when a step throws.

A test should pin down two things. For the cylindrical example, all three tangents and dV should match the values above, with v_uvw equal to v_kart but a separate copy, and swapping two parameter names should swap the corresponding tangents, which catches a mistaken argument in the three calls. For the failure case, a volume with a known vaCh should be made to throw, and afterwards vaCh should be the very same object as before; the same check belongs on a variable passed to the longer overload.

@@ -2,9 +2,9 @@
  * Models a volume piece given by a position vector a and three parameter names u, v and w.
  * calc_Characteristics first evaluates the position. It then derives a's Cartesian matrix by each
  * parameter to get three tangent vectors. From these it forms the volume element dV as (dr/du ×
- * dr/dv) · dr/dw and collects everything in a VACharacteristics. The steps must run in this order,
- * because dV reads all three tangents from the same scratch object. Any failing step throws an
- * exception carrying its error code. On disk the volume keeps only the position vector's name r
+ * dr/dv) · dr/dw and collects everything in a VACharacteristics. dV reads all three tangents, so it
+ * comes last. A failing step throws, and then no VACharacteristics is handed out, so the caller
+ * keeps what it had before. On disk the volume keeps only the position vector's name r
  * and the three parameter strings, as tagged fields closed by FID_END.
  */
 using System;
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// a is the position vector, r holds its name, and uvw holds the parameter names in the
-        /// order u, v, w. Index 0 feeds calc_drdu, index 1 calc_drdv, and index 2 calc_drdw.
+        /// order u, v, w. Index 0 gives the tangent dr/du, index 1 dr/dv, and index 2 dr/dw.
         /// </summary>
         public VAPosVector a;
         public string r;
@@ -306,7 +306,8 @@
 
         public VAVolumeError calc_Characteristics(MCExpressionEval mcExpressionEval)
         {
-            // The out argument replaces vaCh with the freshly built characteristics.
+            // The out argument replaces vaCh with the freshly built characteristics, but only when
+            // every step has succeeded. If a step throws, vaCh keeps its previous content.
             return this.calc_Characteristics(mcExpressionEval, uvw[0], uvw[1], uvw[2], out vaCh);
         }
 
@@ -314,11 +315,9 @@
         {
             VAVolumeError errorVolume = VAVolumeError.NO_ERROR;
             string msg = string.Empty;
-            // vaVolumeCh gets the final results, while tmpSurface is scratch that each step fills.
-            // calc_dV reads drdu, drdv and drdw from tmpSurface, so the tangent steps must come
-            // first.
-            vaVolumeCh = new VACharacteristics();
-            VAVolume.VACharacteristics tmpSurface = new VAVolume.VACharacteristics();
+            // Every step fills this local object. vaVolumeCh is assigned only at the very end, so
+            // a throwing step never leaves the caller with partly filled characteristics.
+            VACharacteristics result = new VACharacteristics();
 
             // All three helpers are built over the same evaluator instance cast to MCExpression.
             MCExpressionDerivative mcExpressionDerivative = new MCExpressionDerivative((MCExpression)mcExpressionEval);
@@ -331,25 +330,16 @@
             if (errorVolume != VAVolume.VAVolumeError.NO_ERROR)
                 throw new Exception("Fehler in der Berechnung des Positionsvektors!\n" + "rc=[" + errorVolume.ToString() + "]");
 
-            errorVolume = this.calc_drdu(mcExpressionDerivative, mcExpressionEval, u_param, tmpSurface);
-            if (errorVolume != VAVolume.VAVolumeError.NO_ERROR)
-                throw new Exception("Fehler in der Berechnung des Tangentenvektors dr/du!\n" + "rc=[" + errorVolume.ToString() + "]");
-            vaVolumeCh.drdu = tmpSurface.drdu;
-
-            errorVolume = this.calc_drdv(mcExpressionDerivative, mcExpressionEval, v_param, tmpSurface);
-            if (errorVolume != VAVolume.VAVolumeError.NO_ERROR)
-                throw new Exception("Fehler in der Berechnung des Tangentenvektors dr/dv!\n" + "rc=[" + errorVolume.ToString() + "]");
-            vaVolumeCh.drdv = tmpSurface.drdv;
-
-            errorVolume = this.calc_drdw(mcExpressionDerivative, mcExpressionEval, w_param, tmpSurface);
-            if (errorVolume != VAVolume.VAVolumeError.NO_ERROR)
-                throw new Exception("Fehler in der Berechnung des Tangentenvektors dr/dw!\n" + "rc=[" + errorVolume.ToString() + "]");
-            vaVolumeCh.drdw = tmpSurface.drdw;
-
-            errorVolume = this.calc_dV(mcExpressionSimplify, mcExpressionPlausibility, mcExpressionEval, tmpSurface);
+            // calc_dV reads all three tangents from result, so they must be set before it runs.
+            result.drdu = this.calc_tangent(mcExpressionDerivative, mcExpressionEval, u_param);
+            result.drdv = this.calc_tangent(mcExpressionDerivative, mcExpressionEval, v_param);
+            result.drdw = this.calc_tangent(mcExpressionDerivative, mcExpressionEval, w_param);
+
+            errorVolume = this.calc_dV(mcExpressionSimplify, mcExpressionPlausibility, mcExpressionEval, result);
             if (errorVolume != VAVolume.VAVolumeError.NO_ERROR)
                 throw new Exception("Fehler in der Berechnung von dS=(dr/du x dr/dv) und |dS|!\n" + "rc=[" + errorVolume.ToString() + "]");
-            vaVolumeCh.dV = tmpSurface.dV;
+
+            vaVolumeCh = result;
 
             // Any failure has already thrown, so this point is only reached with NO_ERROR.
             return errorVolume;
@@ -376,57 +366,26 @@
             return error;
         }
 
-        private VAVolumeError calc_drdu(MCExpressionDerivative mcExpressionDerivative, MCExpressionEval mcExpressionEval, string u_param, VAVolume.VACharacteristics vaVolumeCh)
-        {
-            VAVolumeError error = VAVolumeError.NO_ERROR;
-
+        /// <summary>
+        /// Returns the tangent vector dr/d(parameter). Used alike for u, v and w. Errors in the
+        /// derivation or evaluation surface as the exceptions of those calls.
+        /// </summary>
+        private VAFieldVector calc_tangent(MCExpressionDerivative mcExpressionDerivative, MCExpressionEval mcExpressionEval, string parameter)
+        {
             // The tangent vector is built on a Cartesian copy of a. Its v_kart becomes the
-            // symbolic derivative of a.r_kart by u_param. After numeric evaluation, v_uvw is set
+            // symbolic derivative of a.r_kart by parameter. After numeric evaluation, v_uvw is set
             // to a copy of v_kart, so both forms hold Cartesian components. For example, r =
-            // (u·cos v, u·sin v, w) gives dr/du = (cos v, sin v, 0).
-            vaVolumeCh.drdu = new VAFieldVector(this.a.getKartesianCopy());
-            MCExpressionDerivative.MCDerResult mcDerResult = mcExpressionDerivative.derive(a.r_kart, u_param, true, true);
-            vaVolumeCh.drdu.v_kart = mcDerResult.mcMat.getCopy();
-
-            MCSymTab symTab = mcExpressionEval.eval(vaVolumeCh.drdu.v_kart);
-            vaVolumeCh.drdu.v_kart.getNumericValuesFrom(symTab.mcMat);
-            vaVolumeCh.drdu.v_uvw = vaVolumeCh.drdu.v_kart.getCopy();
-
-            return error;
-        }
-
-        private VAVolumeError calc_drdv(MCExpressionDerivative mcExpressionDerivative, MCExpressionEval mcExpressionEval, string v_param, VAVolume.VACharacteristics vaVolumeCh)
-        {
-            VAVolumeError error = VAVolumeError.NO_ERROR;
-
-            // Same procedure as calc_drdu, deriving by v_param. In the cylindrical example this
-            // gives dr/dv = (−u·sin v, u·cos v, 0).
-            vaVolumeCh.drdv = new VAFieldVector(this.a.getKartesianCopy());
-            MCExpressionDerivative.MCDerResult mcDerResult = mcExpressionDerivative.derive(a.r_kart, v_param, true, true);
-            vaVolumeCh.drdv.v_kart = mcDerResult.mcMat.getCopy();
-
-            MCSymTab symTab = mcExpressionEval.eval(vaVolumeCh.drdv.v_kart);
-            vaVolumeCh.drdv.v_kart.getNumericValuesFrom(symTab.mcMat);
-            vaVolumeCh.drdv.v_uvw = vaVolumeCh.drdv.v_kart.getCopy();
-
-            return error;
-        }
-
-        private VAVolumeError calc_drdw(MCExpressionDerivative mcExpressionDerivative, MCExpressionEval mcExpressionEval, string w_param, VAVolume.VACharacteristics vaVolumeCh)
-        {
-            VAVolumeError error = VAVolumeError.NO_ERROR;
-
-            // Same procedure as calc_drdu, deriving by w_param. In the cylindrical example this
-            // gives dr/dw = (0, 0, 1).
-            vaVolumeCh.drdw = new VAFieldVector(this.a.getKartesianCopy());
-            MCExpressionDerivative.MCDerResult mcDerResult = mcExpressionDerivative.derive(a.r_kart, w_param, true, true);
-            vaVolumeCh.drdw.v_kart = mcDerResult.mcMat.getCopy();
-
-            MCSymTab symTab = mcExpressionEval.eval(vaVolumeCh.drdw.v_kart);
-            vaVolumeCh.drdw.v_kart.getNumericValuesFrom(symTab.mcMat);
-            vaVolumeCh.drdw.v_uvw = vaVolumeCh.drdw.v_kart.getCopy();
-
-            return error;
+            // (u·cos v, u·sin v, w) gives dr/du = (cos v, sin v, 0), dr/dv = (−u·sin v, u·cos v, 0)
+            // and dr/dw = (0, 0, 1).
+            VAFieldVector tangent = new VAFieldVector(this.a.getKartesianCopy());
+            MCExpressionDerivative.MCDerResult mcDerResult = mcExpressionDerivative.derive(a.r_kart, parameter, true, true);
+            tangent.v_kart = mcDerResult.mcMat.getCopy();
+
+            MCSymTab symTab = mcExpressionEval.eval(tangent.v_kart);
+            tangent.v_kart.getNumericValuesFrom(symTab.mcMat);
+            tangent.v_uvw = tangent.v_kart.getCopy();
+
+            return tangent;
         }
 
         private VAVolumeError calc_dV(MCExpressionSimplify mcExpressionSimplify, MCExpressionPlausibility mcExpressionPlausibility, MCExpressionEval mcExpressionEval, VAVolume.VACharacteristics vaVolumeCh)
